When the MQTT connection attempt fails, nobody is told. A broker that refuses the login, a connection that cannot be opened, or a link that is already gone when the connect method checks it after its wait: all of these only write to the console. The sign-in screen keeps waiting for a connect or disconnect event that never comes. Every failed attempt that was not cancelled by a reset should raise the disconnect event, so callers can update their state.

Today ConnectM2MQTTServer calls managedMqttClient.Connect and throws away its return value. It then waits five seconds and only does anything if the client reports IsConnected. M2Mqtt's Connect returns the broker's CONNACK code. A refusal, for example a bad username or password, comes back as a nonzero byte with the client left unconnected. The method still waits the full pause, finds IsConnected false, and falls out of the if without raising anything. The catch block has the same blind spot: a socket failure or a malformed PEM is logged and swallowed, and its comment says outright that callers get no disconnect event. ConnectionClosed is only wired after a confirmed connection. So a link that drops during the pause is also lost silently.

The service already has a disconnect event, and its consumers react to it. The sign-in tab probably sets the connection flag to 2 in that handler, so that event is the natural channel for failures. I reuse MqttClient_Disconnected with this and EventArgs.Empty, so the failure carries the same message text as a normal disconnect and callers need no new handling. I also considered a separate failure event or a rethrow. A rethrow would be lost anyway, because the caller starts the method through Task.Run and does not await it. A new event would require every subscriber to change.

There are three failure paths to cover. First, a refused CONNACK: I compare the result with MqttMsgConnack.CONN_ACCEPTED, log the code, raise the event and return at once, with no pointless five-second wait. Second, not connected after the pause: I add an else branch inside the existing mqttConfigs != null check. That keeps a ResetMqttClient during the wait silent, since a reset is a deliberate teardown, not a failure. Third, exceptions: I raise the event only when mqttConfigs is still set and the client is null or unconnected. If a Subscribe fails on a live link after the connected event already went out, it does not also announce a disconnect. Both comments that claim failures raise no event become false, and I rewrite them.

Take a broker that answers with code 4 (bad credentials). Under the present lines, Connect returns 4, the method sleeps five seconds, sees IsConnected false and ends. No event fires and m_bMQTTConn keeps its old value. Under the new lines, the console shows "return code 4" immediately and OnVPNCloudMqttServiceDisconnected fires. Now take an unreachable host. Connect throws. Today the catch only logs. Afterwards the catch logs and then raises the event, because mqttConfigs is still set and the client is not connected. A successful connect behaves exactly as before.

A test should subscribe to OnVPNCloudMqttServiceDisconnected, connect with a wrong password, and assert that the event fires and the connected event does not. A second test should call ResetMqttClient during the wait and assert that no disconnect event is raised.

@@ -106,10 +106,19 @@
                 );
 
                 // The client id is sent both as the MQTT client id and as the username.
-                managedMqttClient.Connect(mqttConfig.mqtt_client_id, mqttConfig.mqtt_client_id, mqttConfig.mqtt_password);
+                byte connectResult = managedMqttClient.Connect(mqttConfig.mqtt_client_id, mqttConfig.mqtt_client_id, mqttConfig.mqtt_password);
+
+                // Any CONNACK code other than accepted (bad credentials, rejected client id, server
+                // unavailable) leaves the client unconnected, so it is reported without waiting.
+                if (connectResult != MqttMsgConnack.CONN_ACCEPTED)
+                {
+                    Console.WriteLine($"MQTT Connect refused by broker, return code {connectResult}");
+                    MqttClient_Disconnected(this, EventArgs.Empty);
+                    return;
+                }
 
                 // Connection state is judged after a fixed five-second pause; if ResetMqttClient
-                // runs meanwhile, mqttConfigs becomes null and nothing is wired up.
+                // runs meanwhile, mqttConfigs becomes null and nothing is wired up or reported.
                 await Task.Delay(TimeSpan.FromSeconds(5));
 
                 if (mqttConfigs != null)
@@ -118,8 +127,8 @@
                     {
                         MqttClient_Connected("MELRAVEX Quick Link Connection Successful (MQTT).");
 
-                        // Handlers are attached only after a confirmed connection, so a failed
-                        // attempt raises no event at all.
+                        // Handlers are attached only after a confirmed connection; a link lost
+                        // before that point is reported by the else branch below.
                         managedMqttClient.ConnectionClosed += MqttClient_Disconnected;
                         managedMqttClient.MqttMsgPublishReceived += MqttClient_MessageReceived;
                         managedMqttClient.MqttMsgSubscribed += MqttClient_Subscribed;
@@ -127,12 +136,16 @@
                         managedMqttClient.Subscribe(new[] { "/group/" + mqttConfigs.group_uuid + "/client" }, new byte[] { 0 });
 
                     }
+                    else
+                    {
+                        MqttClient_Disconnected(this, EventArgs.Empty);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed; callers get neither an exception nor a
-                // disconnect event, and the connection flag is unchanged.
+                // Failures are logged and not rethrown; unless a reset happened meanwhile or the
+                // link is still up, callers get a disconnect event instead.
                 Console.WriteLine("MQTT Connect Error!");
                 Console.WriteLine($"Connect Exception: {ex.Message}");
                 Console.WriteLine($"StackTrace: {ex.StackTrace}");
@@ -143,6 +156,10 @@
                     Console.WriteLine($"Inner StackTrace: {ex.InnerException.StackTrace}");
                 }
 
+                if (mqttConfigs != null && (managedMqttClient == null || !managedMqttClient.IsConnected))
+                {
+                    MqttClient_Disconnected(this, EventArgs.Empty);
+                }
             }
         }
 
